The byte layout of an `Offset` record is spelled out several times over. The record length is a bare 7, the decoding constructor repeats the field widths as 1, 4 and 2, and the factor of 100 for the temperature is written once for reading and once for writing. Nothing ties these numbers together, so a correction to one can silently leave the others wrong. Please have each fact about the layout stated in one place, and simplify the list serialisation while there. The bytes produced, the values read and the exceptions thrown must stay exactly as they are.

The record that goes over the wire is a channel number, a voltage offset and a temperature offset packed one after another. That knowledge is currently spread out. `Size` is a literal 7, and its summary explains in prose that this comes from a 1-byte channel, a 4-byte voltage offset and a 2-byte temperature. The constructor taking `byte[] data` then asks the iterator for 1, 4 and 2 bytes using fresh literals. The compiler sees four unrelated numbers, and only the comment says that three of them add up to the fourth.

The temperature scaling has the same problem in a more awkward form. Decoding divides a short by `100F`, while `GetBytes` multiplies `TemperatureOffset` by `100` before `Convert.ToInt16`. These are two halves of one rule, but they sit in different members, each with its own comment covering only its own half. If someone changed one factor and missed the other, both halves would still compile, and a temperature written and read back would come out scaled wrongly without any error.

I want the widths to follow from the types that are actually serialised. `BitConverter.ToInt32` needs an `int` worth of bytes and `BitConverter.ToInt16` a `short` worth, so `sizeof(byte)`, `sizeof(int)` and `sizeof(short)` are the honest sources. All three are compile-time constants in C#, so they can feed `private const int` fields, and `Size` can be their sum. It still evaluates to 7, and it remains a constant, so the stepping in `ToOffSetList` behaves as before. The comment in that method also repeats the 7 twice, so I reword it to refer to `Size`; otherwise the prose would keep a copy of the number.

For the temperature I prefer a small pair of private methods, `FromHundredths` and `ToHundredths`, sharing one `HundredthsPerDegree` constant. A constant alone would remove the duplicated number, but the rounding and overflow behaviour would still be described inside `GetBytes`, away from the decoding side. With the two directions next to each other, the asymmetry is easy to read: going to degrees is a plain division, while going to the wire form rounds and can throw. The comments move with the code they describe.

The arithmetic has to be identical, so I checked the types. Today the encoder multiplies a `float` by the `int` literal 100, which C# converts to `float` before multiplying. Making the constant a `float` of `100F` therefore gives the same `float` multiplication and picks the same `Convert.ToInt16` overload. On the decoding side a `short` divided by `100F` is already a `float` division, and it stays one when the `short` arrives as a parameter.

As an example, take the seven bytes 03 F6 FF FF FF 7D 00 on a little-endian machine. The present constructor reads channel 3, voltage offset -10 and a raw temperature of 125, which becomes 1.25. With the named widths the iterator is still asked for 1, 4 and 2 bytes in that order, and `FromHundredths(125)` gives 1.25 too. Going back, 1.25 times 100 is 125 in both forms, so `GetBytes` ends with 7D 00 as it does now. A temperature of 400 degrees scales to 40000, which does not fit a `short`, so `Convert.ToInt16` throws `OverflowException` before and after.

`ToByteArray` is the other piece worth simplifying. It allocates a jagged array, fills it by index and hands it to `ByteArray.Create`, which is a hand-written projection. `ConvertAll` followed by `ToArray` on the list says the same thing in one expression, keeps list order and still passes a `byte[][]`. An empty list still yields an empty jagged array. I considered `Select` from LINQ, but as an extension method it would raise `ArgumentNullException` for a null list, where `offsets.Count` raises `NullReferenceException` today. `ConvertAll` is an instance method, so that outcome does not shift, and no extra using directive is needed.

I also thought about letting `ToOffSetList` share its iterator with the constructor, so that each record is not first cut out as its own array. I decide against it. At present a truncated final record fails when `NextItem(Size)` is called for it. Reading field by field would move the failure to a later and smaller request, and whether that fails in the same way depends on the iterator, which I would have to check. Slicing a few bytes per record is cheap, so the loop keeps its shape.

`GetOffSetAdjustCommand` returns the result of `ToOffSetList(Response.Data)` and `SetOffSetAdjustCommand` assigns `ToByteArray(offsets)` to its request, so this layout is what the device talks. Both methods keep their names, parameters and return types, and everything I introduce is private. Neither command should need any adjustment.

A test should pin the exact bytes for one known offset, such as the example above, rather than only a round trip, because a round trip would still pass if both directions drifted together. Beyond that, two offsets in a list should give fourteen bytes in list order and decode back to two entries, an empty list should give an empty array, and a negative temperature such as -0.5 should be written as -50. An out-of-range temperature should still raise `OverflowException`, which guards the conversion now that it lives in its own method.

@@ -9,11 +9,23 @@
     /// <seealso cref="IBitConverter" />
     public class Offset : IBitConverter
     {
+        /// <summary>Bytes taken on the wire by the channel number.</summary>
+        private const int ChannelNumberSize = sizeof(byte);
+
+        /// <summary>Bytes taken on the wire by the voltage offset.</summary>
+        private const int VoltageOffsetSize = sizeof(int);
+
+        /// <summary>Bytes taken on the wire by the temperature offset.</summary>
+        private const int TemperatureOffsetSize = sizeof(short);
+
         /// <summary>
-        /// On the wire an offset takes 7 bytes: a 1-byte channel, a 4-byte voltage offset and a
-        /// 2-byte temperature in hundredths.
+        /// Bytes taken on the wire by one offset: channel number, voltage offset and temperature
+        /// offset, in that order and without padding.
         /// </summary>
-        private const int Size = 7;
+        private const int Size = ChannelNumberSize + VoltageOffsetSize + TemperatureOffsetSize;
+
+        /// <summary>The temperature offset travels as a whole number of hundredths of a degree.</summary>
+        private const float HundredthsPerDegree = 100F;
 
         /// <summary>Gets the number of the channel the offset is valid for.</summary>
         /// <value>The channel number.</value>
@@ -42,21 +54,18 @@
         {
             var bai = new ByteArrayIterator(data);
 
-            ChannelNumber = bai.NextItem(1)[0];
-            VoltageOffset = BitConverter.ToInt32(bai.NextItem(4), 0);
-            // Temperature is a short in hundredths of a degree; for example 125 gives 1.25.
-            TemperatureOffset = BitConverter.ToInt16(bai.NextItem(2), 0) / 100F;
+            ChannelNumber = bai.NextItem(ChannelNumberSize)[0];
+            VoltageOffset = BitConverter.ToInt32(bai.NextItem(VoltageOffsetSize), 0);
+            TemperatureOffset = FromHundredths(BitConverter.ToInt16(bai.NextItem(TemperatureOffsetSize), 0));
         }
 
         /// <summary>Gets the settings converted to a byte array.</summary>
         /// <returns>the settings as byte array</returns>
         public byte[] GetBytes()
         {
-        	// Scaling by 100 and converting to short rounds to the nearest hundredth and throws
-        	// OverflowException outside the short range, roughly ±327.67 degrees.
         	return ByteArray.Create(ByteArray.ToArray(ChannelNumber),
         	                        BitConverter.GetBytes(VoltageOffset), 
-        	                        BitConverter.GetBytes(Convert.ToInt16(TemperatureOffset * 100)));
+        	                        BitConverter.GetBytes(ToHundredths(TemperatureOffset)));
         }
 
         /// <inheritdoc />
@@ -65,11 +74,26 @@
             return string.Format("[ChannelNumber:{0};VoltageOffset:{1};TemperatureOffset:{2};]", ChannelNumber, VoltageOffset, TemperatureOffset);
         }
 
+        /// <summary>Converts a temperature offset from its wire form to degrees; for example 125 gives 1.25.</summary>
+        private static float FromHundredths(short hundredths)
+        {
+            return hundredths / HundredthsPerDegree;
+        }
+
+        /// <summary>
+        /// Converts a temperature offset in degrees to its wire form. Rounds to the nearest hundredth
+        /// and throws OverflowException outside the short range, roughly ±327.67 degrees.
+        /// </summary>
+        private static short ToHundredths(float degrees)
+        {
+            return Convert.ToInt16(degrees * HundredthsPerDegree);
+        }
+
         internal static List<Offset> ToOffSetList(byte[] data)
         {
             var bai = new ByteArrayIterator(data);
             var offsets = new List<Offset>();
-            // Reads one Offset per 7-byte record; if the length is not a multiple of 7 the final
+            // Reads one Offset per record; if the length is not a multiple of Size the final
             // partial record makes NextItem fail.
             for (var i = 0; i < data.Length; i += Size)
             {
@@ -81,12 +105,7 @@
         internal static byte[] ToByteArray(List<Offset> offsets)
         {
             // Records are joined in list order; an empty list gives an empty array.
-            var bytes = new byte[offsets.Count][];
-            for (var i = 0; i < offsets.Count; i++)
-            {
-                bytes[i] = offsets[i].GetBytes();
-            }
-            return ByteArray.Create(bytes);
+            return ByteArray.Create(offsets.ConvertAll(offset => offset.GetBytes()).ToArray());
         }
     }
 }
